The stat tests follow each stat type along a single happy path. Nothing checks a Top stat that later receives a higher value or float samples. Average is only checked after its last sample, and AverageTop never sees a sample that beats no entry. No test spends a stat down to exactly zero or overspends a Current stat. Stats with the Never reset period and saved Top stats are untested, and StatValue float arithmetic is untested. The suite should cover these edges so that changes to accumulation, expiry, spending or saving cannot slip through unnoticed.

The existing tests exercise each stat type once, with inputs chosen to show the main rule, and then stop. For a suite meant to pin down how values accumulate, that leaves the boundaries of most of those rules unchecked. I want to add cases at those boundaries. I will build them only from behaviour the current tests and their comments already establish, so every new assertion follows from a rule the file states.

Start with Current. The first test sends 5, 3, a reward, a reset and then 2. The stat is never empty when a code arrives. I want a case where a RewardCode and a ResetCode reach a freshly made Current stat, followed by a plain 3. The stated rules say the reward is skipped, the reset zeroes, and the plain value adds, so the value is 0, then 0, then 3. The update count should be 3, because the existing comment says every send fires the update event, skipped ones included.

For Total, the test sums 10, -4 and 1 to 7 but never watches the update event, and the running value never falls below zero. Sending 3 and then -5 should give -2, with two updates. That pins down that Total is a plain sum and does not clamp at zero. It also shows the update event is not special to Current.

TopKeepsTheHighest sends 12 and then 7. That proves a lower value is ignored but not that a higher one ever replaces the top, and it uses only int tags. I add a sequence of 12, 7, 12 and 15. After the third send the value is still 12, and after the fourth it is 15. I also add a Float-tagged Top stat fed 1.5, 0.5 and 2.25, which should end at 2.25. Both follow from "keeps the highest", and the float case relies on the fact that same-tag comparisons work for floats.

The Average test checks only the final mean of 5 and the count of 3. A bug that computed the right result only after several samples would pass it. A new case checks after every sample. After 2 the value is 2 with count 1, after 4 it is 3 with count 2, and after 9 it is 5 with count 3. Those are the same numbers as the existing test, read at each step.

AverageTop has the richest rule: ten samples fill the list, and a new sample replaces the first entry it beats. The current test checks only a sample that beats index 0. I add two cases. In the first, a sample of 1.5 arrives after 10.5 has already replaced the 1. The entries are then 10.5 at index 0, 2 at index 1, and 3 through 10 after that. The 1.5 beats none of them, so the list and the mean of 6.45 stay as they are; that mean is (55 − 1 + 10.5) / 10. Then 2.5 arrives. It does not beat 10.5, so it passes over index 0 and replaces the 2 at index 1, giving (64.5 − 2 + 2.5) / 10 = 6.5. This distinguishes "first it beats" from "the smallest" and from "always index 0". In the second case, before the list is full, a lower sample is still kept: 3 and then 1 give two entries and a mean of 2. That matches what the reload test shows for two samples.

For expiry, the daily test checks only StatResetPeriod.Daily. NewStat defaults to StatResetPeriod.Never, yet nothing asserts that a Never stat ignores an old date. I add a Never AverageTop stat fed 3. Its date is set to yesterday, and it must not report expired. It must still hold its one entry and its value of 3. This guards against the expiry check clearing stats regardless of period, which matters because the daily test shows the check itself wipes the stat.

On spending, the manager test spends 30 out of 100 and then fails at 71 with 70 held. The boundary between those is never touched. I add a Total stat rewarded 40. Spending exactly 40 must succeed, leave 0 and not fire the out-of-currency event. Spending 1 more must then fail, leave 0 and fire the event once. I also add a Current stat holding 20 that is asked for 21. It must refuse, keep 20 and fire the event. The reload test proves only that a Current stat can pay, never that it refuses. Each of these cases uses its own unique out-of-currency event name, the same way the existing manager test does, so no other stat's traffic leaks in.

The reload test says calling LoadAllStats again must not subscribe the stat twice. It checks this only through the value. A double subscription that somehow cancelled out, or one that fired the update event twice, would not show. I subscribe to the stat's update event before the notify and assert exactly one update after the single event of 50. I keep the assertion before the spend, because I do not know whether spending also fires the update event, and the count should stay independent of that.

Persistence is covered for Total, AverageTop and Average, but not for Top. I add a uniquely named Top stat to the first manager and send it 12 and then 7. A matching Top stat on the second manager must come back as 12. After DeleteStat on it, loading its name plus "Value" must give 0. That follows the key scheme the existing comment describes for the Total stat. I keep the existing assertions and their order exactly as they are, and add the Top checks next to their counterparts.

Finally, StatValueTests shows that int division truncates, and its arithmetic checks use ints wherever a result is read. Nothing shows float arithmetic keeping fractions. I add a test for 1.5 + 2 = 3.5, 5 − 0.5 = 4.5 and 5 / 2 = 2.5 when both sides are float. The last case contrasts with the int case, where 7 / 2 gives 3. The test also checks that 2f equals 2f and that 2f > 1.5f. Paired with the existing "2 == 2f is false", that confirms equality fails only across tags.

I considered folding these checks into the existing tests instead of adding new facts. Doing so would change what each existing test proves. A failure would also become harder to read: a broken Top replacement would surface inside a test named TopKeepsTheHighest. Separate facts named for the edge they cover keep the existing tests as they are and make failures point at the rule.

All new stats use the existing NewStat and NewStatManager helpers. Event and stat names go through TestSupport.Unique wherever the manager or persistence is involved. Locally built stats rely on NewStat's unique event names, as the current tests do. The helpers themselves do not change, so the character manager tests that call NewStat with a Top stat and NewStatManager with "none" behave exactly as before. The constructor already makes a fresh ProgressManager, so every new test gets the same setup as the old ones without any further changes.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void CurrentIgnoresRewardsAndResetsEvenWhenEmpty()
+        {
+            Stat stat = NewStat("EmptyCoins", StatType.Current, VT.Int);
+            int updates = 0;
+            GameEventManager.Instance.Subscribe(stat.GetStatUpdateEvent(), (s, a) => updates++);
+
+            // A reward on a fresh Current stat is skipped and a reset keeps it at 0.
+            Send(stat, 7, Stat.RewardCode);
+            Assert.Equal(0, stat.value.GetValue<int>());
+            Send(stat, 7, Stat.ResetCode);
+            Assert.Equal(0, stat.value.GetValue<int>());
+            Send(stat, 3);
+            Assert.Equal(3, stat.value.GetValue<int>());
+            Assert.Equal(3, updates);
+        }
+
+        [Fact]
         public void TotalAppliesRewardAndResetCodedValues()
         {
             Stat stat = NewStat("Total", StatType.Total, VT.Int);
@@ -103,6 +120,21 @@
         }
 
         [Fact]
+        public void TotalFiresAnUpdatePerValueAndCanGoNegative()
+        {
+            Stat stat = NewStat("NegativeTotal", StatType.Total, VT.Int);
+            int updates = 0;
+            GameEventManager.Instance.Subscribe(stat.GetStatUpdateEvent(), (s, a) => updates++);
+
+            Send(stat, 3);
+            Send(stat, -5);
+
+            // A Total stat is a plain sum with no floor: 3 - 5 = -2.
+            Assert.Equal(-2, stat.value.GetValue<int>());
+            Assert.Equal(2, updates);
+        }
+
+        [Fact]
         public void TopKeepsTheHighest()
         {
             Stat stat = NewStat("Best", StatType.Top, VT.Int);
@@ -111,6 +143,32 @@
             Send(stat, 7);
 
             Assert.Equal(12, stat.value.GetValue<int>());
+        }
+
+        [Fact]
+        public void TopIsReplacedOnlyByAHigherValue()
+        {
+            Stat stat = NewStat("BestAgain", StatType.Top, VT.Int);
+
+            Send(stat, 12);
+            Send(stat, 7);
+            Send(stat, 12);
+            // Lower and equal values leave the top at 12; a higher one takes over.
+            Assert.Equal(12, stat.value.GetValue<int>());
+            Send(stat, 15);
+            Assert.Equal(15, stat.value.GetValue<int>());
+        }
+
+        [Fact]
+        public void TopKeepsTheHighestFloatSample()
+        {
+            Stat stat = NewStat("BestFloat", StatType.Top, VT.Float);
+
+            Send(stat, 1.5f);
+            Send(stat, 0.5f);
+            Send(stat, 2.25f);
+
+            Assert.Equal(2.25f, stat.value.GetValue<float>(), 4);
         }
 
         [Fact]
@@ -125,6 +183,23 @@
             Assert.Equal(5f, stat.value.GetValue<float>(), 4);
             // The mean of 2, 4 and 9 is 15 / 3 = 5. GetStatAVG holds the sample count, 3, which
             // the reload test also shows with 2.
+            Assert.Equal(3, stat.GetStatAVG().GetValue<int>());
+        }
+
+        [Fact]
+        public void AverageUpdatesTheMeanAndCountAfterEverySample()
+        {
+            Stat stat = NewStat("AvgSteps", StatType.Average, VT.Float);
+
+            // One sample is its own mean.
+            Send(stat, 2f);
+            Assert.Equal(2f, stat.value.GetValue<float>(), 4);
+            Assert.Equal(1, stat.GetStatAVG().GetValue<int>());
+            Send(stat, 4f);
+            Assert.Equal(3f, stat.value.GetValue<float>(), 4);
+            Assert.Equal(2, stat.GetStatAVG().GetValue<int>());
+            Send(stat, 9f);
+            Assert.Equal(5f, stat.value.GetValue<float>(), 4);
             Assert.Equal(3, stat.GetStatAVG().GetValue<int>());
         }
 
@@ -144,6 +219,45 @@
             // The new 5 beats the first entry, 1, and takes its slot: (55 - 1 + 5) / 10 = 5.9,
             // still with ten entries.
             Assert.Equal(5.9f, stat.value.GetValue<float>(), 4);
+        }
+
+        [Fact]
+        public void AverageTopReplacesTheFirstEntryBeatenNotTheSmallest()
+        {
+            Stat stat = NewStat("AvgTopScan", StatType.AverageTop, VT.Float);
+            for (int i = 1; i <= 10; i++)
+                Send(stat, (float)i);
+
+            // 10.5 beats the 1 in the first slot: (55 - 1 + 10.5) / 10 = 6.45.
+            Send(stat, 10.5f);
+            Assert.Equal(6.45f, stat.value.GetValue<float>(), 4);
+
+            // 1.5 beats no entry, so the list and the mean stay as they are.
+            Send(stat, 1.5f);
+            Assert.Equal(10, stat.GetStatValues().Count);
+            Assert.Equal(10.5f, stat.GetStatValues()[0].GetValue<float>());
+            Assert.Equal(2f, stat.GetStatValues()[1].GetValue<float>());
+            Assert.Equal(6.45f, stat.value.GetValue<float>(), 4);
+
+            // 2.5 passes over 10.5 and replaces the 2 in the second slot: (64.5 - 2 + 2.5) / 10 = 6.5.
+            Send(stat, 2.5f);
+            Assert.Equal(10, stat.GetStatValues().Count);
+            Assert.Equal(10.5f, stat.GetStatValues()[0].GetValue<float>());
+            Assert.Equal(2.5f, stat.GetStatValues()[1].GetValue<float>());
+            Assert.Equal(6.5f, stat.value.GetValue<float>(), 4);
+        }
+
+        [Fact]
+        public void AverageTopKeepsLowerSamplesUntilTheListIsFull()
+        {
+            Stat stat = NewStat("AvgTopPartial", StatType.AverageTop, VT.Float);
+
+            Send(stat, 3f);
+            Send(stat, 1f);
+
+            // With fewer than ten entries every sample is kept: (3 + 1) / 2 = 2.
+            Assert.Equal(new[] { 3f, 1f }, stat.GetStatValues().ConvertAll(v => v.GetValue<float>()));
+            Assert.Equal(2f, stat.value.GetValue<float>(), 4);
         }
 
         [Fact]
@@ -171,6 +285,20 @@
         }
 
         [Fact]
+        public void NeverResetStatIgnoresAnOldDate()
+        {
+            Stat stat = NewStat("Forever", StatType.AverageTop, VT.Float);
+            Send(stat, 3f);
+
+            stat.SetStatDate(DateTime.Now.AddDays(-1));
+
+            // Yesterday's date does not expire a Never stat, so nothing is cleared.
+            Assert.False(stat.IsExpired());
+            Assert.Single(stat.GetStatValues());
+            Assert.Equal(3f, stat.value.GetValue<float>(), 4);
+        }
+
+        [Fact]
         public void ManagerSpendsOnlyWhatTheStatHoldsAndForwardsRewards()
         {
             string outOfCurrency = TestSupport.Unique("OutOfCurrency");
@@ -195,15 +323,58 @@
         }
 
         [Fact]
+        public void SpendingExactlyWhatAStatHoldsEmptiesItWithoutRaisingOutOfCurrency()
+        {
+            string outOfCurrency = TestSupport.Unique("OutOfCurrency");
+            string name = TestSupport.Unique("Coins");
+            Stat coins = NewStat(name, StatType.Total, VT.Int);
+            NewStatManager(outOfCurrency, coins);
+            int outOfCurrencyCount = 0;
+            GameEventManager.Instance.Subscribe(outOfCurrency, (s, a) => outOfCurrencyCount++);
+
+            GameEventManager.Instance.Notify("Reward" + name, new GameEventArgs(40));
+            // Spending all 40 succeeds, leaves 0 and raises nothing.
+            Assert.True(coins.TrySpendCurrency(40));
+            Assert.Equal(0, StatManager.Instance.GetStatValue(name).GetValue<int>());
+            Assert.Equal(0, outOfCurrencyCount);
+
+            // One more fails on the empty stat, leaves it at 0 and fires the event once.
+            Assert.False(coins.TrySpendCurrency(1));
+            Assert.Equal(0, coins.value.GetValue<int>());
+            Assert.Equal(1, outOfCurrencyCount);
+        }
+
+        [Fact]
+        public void ACurrentStatRefusesToSpendMoreThanItHolds()
+        {
+            string outOfCurrency = TestSupport.Unique("OutOfCurrency");
+            Stat wallet = NewStat(TestSupport.Unique("Wallet"), StatType.Current, VT.Int);
+            NewStatManager(outOfCurrency, wallet);
+            int outOfCurrencyCount = 0;
+            GameEventManager.Instance.Subscribe(outOfCurrency, (s, a) => outOfCurrencyCount++);
+
+            GameEventManager.Instance.Notify(wallet.GetStatEvent(), new GameEventArgs(20));
+
+            // Asking for 21 out of 20 fails, keeps 20 and fires the out-of-currency event.
+            Assert.False(wallet.TrySpendCurrency(21));
+            Assert.Equal(20, wallet.value.GetValue<int>());
+            Assert.Equal(1, outOfCurrencyCount);
+        }
+
+        [Fact]
         public void ReloadedStatsHandleEachEventOnceAndACurrentStatPaysWhatItSpends()
         {
             Stat wallet = NewStat(TestSupport.Unique("Wallet"), StatType.Current, VT.Int);
             StatManager manager = NewStatManager("none", wallet);
             // Loading again must not subscribe the stat twice: one event of 50 gives 50, not 100.
             manager.LoadAllStats();
+            int updates = 0;
+            GameEventManager.Instance.Subscribe(wallet.GetStatUpdateEvent(), (s, a) => updates++);
 
             GameEventManager.Instance.Notify(wallet.GetStatEvent(), new GameEventArgs(50));
             Assert.Equal(50, wallet.value.GetValue<int>());
+            // The single event is handled once, so it fires a single update.
+            Assert.Equal(1, updates);
             // Spending from a Current stat lowers it by the amount: 50 - 30 = 20.
             Assert.True(wallet.TrySpendCurrency(30));
             Assert.Equal(20, wallet.value.GetValue<int>());
@@ -216,8 +387,12 @@
             Stat coins = NewStat(name, StatType.Total, VT.Int);
             Stat top = NewStat("AvgTop", StatType.AverageTop, VT.Float);
             Stat avg = NewStat("Avg", StatType.Average, VT.Float, StatResetPeriod.Daily);
-            NewStatManager("none", coins, top, avg);
+            string bestName = TestSupport.Unique("Best");
+            Stat best = NewStat(bestName, StatType.Top, VT.Int);
+            NewStatManager("none", coins, top, avg, best);
             Send(coins, 42);
+            Send(best, 12);
+            Send(best, 7);
             Send(top, 2f);
             Send(top, 4f);
             Send(avg, 1.5f);
@@ -231,7 +406,8 @@
             Stat top2 = NewStat("AvgTop", StatType.AverageTop, VT.Float);
             Stat avg2 = NewStat("Avg", StatType.Average, VT.Float, StatResetPeriod.Daily);
             Stat fresh = NewStat("Fresh", StatType.Average, VT.Float);
-            NewStatManager("none", coins2, top2, avg2, fresh);
+            Stat best2 = NewStat(bestName, StatType.Top, VT.Int);
+            NewStatManager("none", coins2, top2, avg2, fresh, best2);
 
             Assert.Equal(42, coins2.value.GetValue<int>());
             // The AverageTop stat reloads both samples and their mean, (2 + 4) / 2 = 3. The daily
@@ -243,13 +419,17 @@
             Assert.Equal(DateTime.Now.Date, avg2.GetStatDate().Date);
             // A stat with nothing saved keeps its declared Float tag.
             Assert.Equal(VT.Float, fresh.value.type);
+            // The Top stat reloads its highest value, 12.
+            Assert.Equal(12, best2.value.GetValue<int>());
 
             StatManager.DeleteStat(coins2);
             StatManager.DeleteStat(top2);
+            StatManager.DeleteStat(best2);
             // Saved keys are the stat name plus 'Value' or 'Values'. After DeleteStat the int
             // loads as 0 and the array as null.
             Assert.Equal(0, StatValue.Load<int>(name + "Value").GetValue<int>());
             Assert.Null(StatValue.LoadArray<object>("AvgTopValues"));
+            Assert.Equal(0, StatValue.Load<int>(bestName + "Value").GetValue<int>());
         }
     }
 
@@ -276,6 +456,19 @@
         }
 
         [Fact]
+        public void FloatArithmeticKeepsFractionsAndFloatsCompareWithFloats()
+        {
+            // Float with float keeps the fraction, unlike the integer division of 7 / 2.
+            Assert.Equal(3.5f, (new StatValue(1.5f) + 2f).GetValue<float>(), 4);
+            Assert.Equal(4.5f, (new StatValue(5f) - 0.5f).GetValue<float>(), 4);
+            Assert.Equal(2.5f, (new StatValue(5f) / 2f).GetValue<float>(), 4);
+            Assert.Equal(VT.Float, (new StatValue(5f) / 2f).type);
+            // Equality only fails across tags; two float 2s are equal.
+            Assert.True(new StatValue(2f) == new StatValue(2f));
+            Assert.True(new StatValue(2f) > 1.5f);
+        }
+
+        [Fact]
         public void ComparisonsNeedMatchingTagsAndUndefinedIsIntZero()
         {
             StatValue undefined = new StatValue(null);
